The QuadVolt form has nineteen address selectors: the four channels, their minimum and maximum values, four single cells, the total voltage, the lowest cell and the lowest cell number. Nothing stops two of them from being set to the same slot. When that happens, one value silently overwrites the other on the receiver, and the user only finds out in flight. The form should show, while the user edits, every address selector whose slot is also used by another value of this sensor. Selectors set to "- OFF -" never count as a clash. The saved configuration must keep its current layout.

The constructor registers one AdressConfig per address combo with config.addElement, in a fixed order: cmbAdrA to cmbAdrD, then the Min and Max combos for A to D, then adrCell1 to adrCell4, adrTotalVoltage, adrLowCell and adrLowCellNr. That makes nineteen address elements. Each is handed to SensorConfig and then forgotten. The form keeps no handle on them as a group, so it cannot compare one selection with another.

The comment in that block states the rule I need. Each address combo lists slots 0 to 14 and then "- OFF -" at index 15, so the selected index equals the slot number while it is below 15. Two combos with the same index below 15 therefore send two different values to the same slot. The form never checks for this. A user who picks slot 3 for channel A and slot 3 for cell 1 gets no warning, and the sensor probably writes both values into one telemetry slot, where one hides the other.

The fix has to rest on the set of address combos as a whole. So the first step is to keep them together. I will replace the nineteen separate addElement calls with one ComboBox array field, addressCombos, listed in exactly the current order, and one loop that adds an AdressConfig for each element. The order matters more than anything else here. SensorConfig probably maps its elements to positions in the data read from and written to the sensor, so the array must reproduce the old sequence one to one. I keep the section comments inside the array initializer so that order stays easy to audit. I also add a comment saying the order must not change. The slot comment moves up to sit above the array, where it still describes every combo in it.

I type the array as ComboBox. The names with the cmb prefix clearly are combo boxes. The adrCell, adrTotalVoltage, adrLowCell and adrLowCellNr controls are probably ComboBox too, because they go through the same AdressConfig constructor and the slot comment speaks of every address combo. That still has to be checked against the designer file. If one of them were a different type, the array initializer would not compile, so the mistake could not slip through.

The same loop wires SelectedIndexChanged on every combo to a small handler, addressSelectionChanged, which calls checkAddressConflicts. I chose the change event over a check at save time for two reasons. The file has no save or validation hook of its own; ConfigForm only asks for getConfig. And the user should see a clash at the moment it is made. The handlers are attached after InitializeComponent has run, so the designer's own initial selections do not trigger checks against a half-built form. When SensorConfig later writes values read from the device into the combos, the same events probably fire, and a clash that already exists on the sensor shows up as well.

To mark the clashing combos I use an ErrorProvider built in code with the form as its container. I set BlinkStyle to NeverBlink so a lasting clash does not keep flashing. The alternative was to add a new label to the designer, but that would mean touching generated designer code. Recolouring the combos would also work, but it would need an extra import for System.Drawing, and it would need extra code to restore each combo's original colour. ErrorProvider is already part of System.Windows.Forms, which the file imports. It puts its icon next to the control, shows its text on hover, and clears when the text is set to an empty string.

checkAddressConflicts builds a Dictionary from slot number to the list of combos using that slot. This needs a System.Collections.Generic import. The method skips any combo whose SelectedIndex is negative, meaning no selection, or not below a new constant ADDRESS_OFF_INDEX of 15. It then clears the error on all nineteen combos and sets an error on every combo in a list that has two or more members. The message is "Slot N is used by K values of this sensor". Clearing everything first matters. When the user resolves a clash by moving one combo, the combo left behind alone in that slot has to lose its mark. Clearing only the combo that changed would leave that stale mark in place.

QuadVolt_Load is currently an empty handler wired to the Load event. I make it run the check once. Then a form whose combos were set before it became visible shows any existing clash immediately, whether or not an event ran at a useful time. Its summary comment, which calls it empty, has to change to say what it now does.

Here are two examples. First, cmbAdrA is at index 3 and adrCell1 is also at index 3, with everything else different or off. Today both values are accepted without comment. After the change, both combos carry the error "Slot 3 is used by 2 values of this sensor", and no other combo is marked. If the user then moves adrCell1 to index 4, the next check clears both marks, because slot 3 now has only one user. Second, cmbAdrB and cmbAdrC are both at index 15, "- OFF -". Today this is fine, and it stays fine, because index 15 is not below ADDRESS_OFF_INDEX and neither combo enters the dictionary. Many switched-off values are the normal case and must never look like a clash.

There are a few edge cases. Three combos on one slot all get marked, and the message gives the count of 3. An index of -1, which can appear briefly while items are reloaded, is ignored, not treated as slot -1 or as a clash. The check reads only SelectedIndex and never changes a selection. So it cannot trigger itself, and it cannot change what SensorConfig reads back. The configuration bytes, the element order and the behaviour of getConfig, which still returns the single config instance, all stay exactly as they are. The QuadVolt_Sensor code that constructs this form with new QuadVolt() keeps working without changes.

The alert elements, the cell count and the two checkboxes below the address block are untouched. I leave open the question of whether the per-cell lowest alert should really share the 26.0 upper limit; that is a separate matter. I also do not check slots against other sensors. This form only knows its own combos, so the check is deliberately limited to clashes within this sensor, and the message says so.

A test should build the form and set cmbAdrA and adrCell1 to the same index below 15. It should assert that addressErrors.GetError returns a non-empty text for both and an empty text for cmbAdrB. It should then set several combos to 15 and confirm that none of them is marked. Most important, it should pin the order: after construction, the nineteen address elements in config must appear in the same sequence as before, with cmbAdrA first and adrLowCellNr last, so the stored layout cannot drift.

@@ -1,5 +1,6 @@
 using Bootloader;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SensorControl
@@ -14,6 +15,21 @@
         /// </summary>
         SensorConfig config;
 
+        /// <summary>
+        /// Every address combo of this sensor, in the order its elements are added to config.
+        /// </summary>
+        ComboBox[] addressCombos;
+
+        /// <summary>
+        /// Marks address combos whose slot is also used by another combo of this sensor.
+        /// </summary>
+        ErrorProvider addressErrors;
+
+        /// <summary>
+        /// Index of the "- OFF -" entry; indexes below it are slot numbers.
+        /// </summary>
+        const int ADDRESS_OFF_INDEX = 15;
+
         /*
          ** QuadVolt Sensor support ALARM A-D (HIGH/LOW) for Quad voltage sensor
          ** support ALARM TOTAL (HIGH/LOW) for total voltage sensor
@@ -26,37 +42,34 @@
             InitializeComponent();
             config = new SensorConfig();
 
-            //--- ADR INPUT for CHANNEL A-D
-            config.addElement(new AdressConfig(cmbAdrA));
             // Each address combo lists slots 0 to 14 and then "- OFF -" at index 15, so the
             // selected index equals the slot number while it is below 15.
-            config.addElement(new AdressConfig(cmbAdrB));
-            config.addElement(new AdressConfig(cmbAdrC));
-            config.addElement(new AdressConfig(cmbAdrD));
-            //--- MIN ADR INPUT for CHANNEL A-D
-            config.addElement(new AdressConfig(cmbAdrMinA));
-            config.addElement(new AdressConfig(cmbAdrMinB));
-            config.addElement(new AdressConfig(cmbAdrMinC));
-            config.addElement(new AdressConfig(cmbAdrMinD));
-            //--- MAX ADR INPUT for CHANNEL A-D
-            config.addElement(new AdressConfig(cmbAdrMaxA));
-            config.addElement(new AdressConfig(cmbAdrMaxB));
-            config.addElement(new AdressConfig(cmbAdrMaxC));
-            config.addElement(new AdressConfig(cmbAdrMaxD));
-            //---- SINGLE CELL ADR INPUT
-            config.addElement(new AdressConfig(adrCell1));
-            config.addElement(new AdressConfig(adrCell2));
-            config.addElement(new AdressConfig(adrCell3));
-            config.addElement(new AdressConfig(adrCell4));
-           
-            //---- TOTAL VOLTAGE ADR INPUT
-            config.addElement(new AdressConfig(adrTotalVoltage));
+            // The order of this array is the order of the config elements and must not change.
+            addressCombos = new ComboBox[] {
+                //--- ADR INPUT for CHANNEL A-D
+                cmbAdrA, cmbAdrB, cmbAdrC, cmbAdrD,
+                //--- MIN ADR INPUT for CHANNEL A-D
+                cmbAdrMinA, cmbAdrMinB, cmbAdrMinC, cmbAdrMinD,
+                //--- MAX ADR INPUT for CHANNEL A-D
+                cmbAdrMaxA, cmbAdrMaxB, cmbAdrMaxC, cmbAdrMaxD,
+                //---- SINGLE CELL ADR INPUT
+                adrCell1, adrCell2, adrCell3, adrCell4,
+                //---- TOTAL VOLTAGE ADR INPUT
+                adrTotalVoltage,
+                //---- TOTAL VOLTAGE LOWEST CELL
+                adrLowCell,
+                //----  LOWEST CELL NUMBER
+                adrLowCellNr
+            };
 
-            //---- TOTAL VOLTAGE LOWEST CELL
-            config.addElement(new AdressConfig(adrLowCell));
-            
-            //----  LOWEST CELL NUMBER
-            config.addElement(new AdressConfig(adrLowCellNr));
+            addressErrors = new ErrorProvider(this);
+            addressErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (ComboBox combo in addressCombos)
+            {
+                config.addElement(new AdressConfig(combo));
+                combo.SelectedIndexChanged += addressSelectionChanged;
+            }
 
             //--- ALERT OPTIONS
             //---- ADR INPUT for CHANNEL A-D with min, max        
@@ -89,15 +102,65 @@
             config.addElement(new CheckBoxConfig(showLowestCellAlert));
             // The show and lock checkboxes apply only to the lowest cell alert.
             config.addElement(new CheckBoxConfig(lowestCellLockAlert));
+
+            checkAddressConflicts();
             
         }
 
         /// <summary>
-        /// Empty handler wired by the designer to the Load event.
+        /// Handler wired by the designer to the Load event; shows address clashes at once.
         /// </summary>
         private void QuadVolt_Load(object sender, EventArgs e)
         {
+            checkAddressConflicts();
+        }
 
+        /// <summary>
+        /// Re-checks all address combos whenever one of them changes.
+        /// </summary>
+        private void addressSelectionChanged(object sender, EventArgs e)
+        {
+            checkAddressConflicts();
+        }
+
+        /// <summary>
+        /// Marks every address combo whose slot is also chosen by another combo.
+        /// Combos set to "- OFF -" or without a selection never clash.
+        /// </summary>
+        private void checkAddressConflicts()
+        {
+            Dictionary<int, List<ComboBox>> slots = new Dictionary<int, List<ComboBox>>();
+            foreach (ComboBox combo in addressCombos)
+            {
+                int slot = combo.SelectedIndex;
+                if (slot < 0 || slot >= ADDRESS_OFF_INDEX)
+                {
+                    continue;
+                }
+                List<ComboBox> users;
+                if (!slots.TryGetValue(slot, out users))
+                {
+                    users = new List<ComboBox>();
+                    slots.Add(slot, users);
+                }
+                users.Add(combo);
+            }
+
+            foreach (ComboBox combo in addressCombos)
+            {
+                addressErrors.SetError(combo, String.Empty);
+            }
+            foreach (KeyValuePair<int, List<ComboBox>> entry in slots)
+            {
+                if (entry.Value.Count < 2)
+                {
+                    continue;
+                }
+                foreach (ComboBox combo in entry.Value)
+                {
+                    addressErrors.SetError(combo, "Slot " + entry.Key + " is used by " + entry.Value.Count + " values of this sensor");
+                }
+            }
         }
 
         /// <summary>
